Equipment drags fail badly in two cases. If no drag copy can be created, the start breaks without saying which item was involved; it should log that item and still show its details. If changing the power-up target fails on a drop, the enlarged copy must not stay on screen.

At drag start, the result of parentScript.CreateItemListDragObject goes straight into objectDrag and then to iTween.ScaleTo. Nothing checks that a copy came back. With a null result, the tween call probably throws from inside the library, and the error says nothing about the equipment item. On a drop, ChangePowerupTarget and UpdatePowerupTarget run before the copy is destroyed, so an exception in either one skips the cleanup and objectDrag keeps its reference.

For the start, I check objectDrag right after creation. If it is null, I log an error with the unique ID, pass this as the context object so the row can be found in the editor, call UpdateItemDetail and return. Only skipping the tween would let the rest of the start carry on as if a drag were under way, which is wrong with nothing to move. Because objectDrag stays null, a later start tries the creation again. For the drop, I move the cleanup ahead of the target change. A try/finally would also work, but it nests the whole method for the same guarantee. I don't catch the exception, because a failed target change should still surface.

Take an item with ID 42 whose copy comes back null. Today null reaches iTween.ScaleTo; afterwards the log reads "No drag copy was created for equipment item 42" and the details for 42 are requested. If ChangePowerupTarget throws for 42 on a drop, today the copy survives; afterwards Destroy has already been called and objectDrag is null when the exception leaves.

The parent is still told before the row marks itself. The one difference on a normal drop is that objectDrag is already null while ChangePowerupTarget runs, so I still have to check that the parent doesn't read the copy there. The drag base also has to cope with a drag that has no object. Tests should pin down the null copy, a throwing target change, and a normal drop that still makes both target calls in order.

@@ -43,6 +43,14 @@
 		{
 			objectDrag = parentScript.CreateItemListDragObject(scpt_item.GetUniqueID(),transform.position);
 
+			// Without a copy there is nothing to scale or move, so only the details are shown.
+			if (objectDrag == null)
+			{
+				Debug.LogError("No drag copy was created for equipment item " + scpt_item.GetUniqueID(),this);
+				parentScript.UpdateItemDetail(scpt_item.GetUniqueID());
+				return;
+			}
+
 			// The copy grows to 1.2 times its size over 0.25 seconds, with no delay.
 			iTween.ScaleTo(objectDrag,iTween.Hash(
 					"x",1.2f,
@@ -87,15 +95,16 @@
 	{
 		EquipItemListObject scpt_item = GetComponentInChildren<EquipItemListObject>();
 
-		// The parent is told about the new target before the row updates its own target marker.
-		parentScript.ChangePowerupTarget(scpt_item.GetUniqueID());
-		scpt_item.UpdatePowerupTarget(true);
-
+		// The copy is removed first, so it cannot stay on screen if the target change fails.
 		if (objectDrag != null)
 		{
 			Destroy(objectDrag);
 			objectDrag = null;
 		}
+
+		// The parent is told about the new target before the row updates its own target marker.
+		parentScript.ChangePowerupTarget(scpt_item.GetUniqueID());
+		scpt_item.UpdatePowerupTarget(true);
 	}
 	#endregion
 }
